Every time a job ends, the time-left estimator does the same averaging several times over. It works out the estimate, then works it out again just to produce the matching text, and each pass totals the recent durations afresh although at most one new duration has arrived. All of this happens while the estimator's lock is held, once per job for the whole batch. Make finishing a job do this work only once. The estimates, their wording, the five-sample window and the way a kind without samples borrows from the other must all stay as they are.

When a job ends and at least one sample exists, NewJobEnded asks EstimateTimeLeft for a TimeSpan and then asks HumanReadableEstimatedTimeLeft for the text. The second method opens by calling EstimateTimeLeft again, so the value just stored in estimate is thrown away as far as the text is concerned and computed a second time from the same state. Nothing has changed between the two calls inside that block, so the repeat can never yield anything new.

Underneath that sits a second layer of repetition. AverageCompoundTime and AverageSingleTime each run a LINQ Sum over their window on every read. A window only changes when AddCompound or AddSingle puts a duration in, yet the mean is derived again by every reader. Since EstimateTimeLeft most likely reads both averages once, one job ending costs about four passes over a window. If one kind has no samples, its average borrows the other's, so the same queue is simply walked more often.

Each pass is small, because a window holds at most five entries, and I don't want to oversell this. But the path runs once per job, the export and conversion code calls JobStarted and NewJobEnded for each job, and the passes happen under jobMutex, where any other finishing job has to wait. Each Sum also goes through the general enumerable interface of the queue and so allocates an enumerator. It is waste that follows purely from where the mean is computed.

The right moment to compute a mean is when its window changes. I keep one stored average per kind and refresh it in the step that enqueues the sample and drops the oldest. The two average properties then return the stored value instead of summing. I put enqueue, trim and mean into one shared helper, because AddCompound and AddSingle carry the same window handling twice, and a stored mean is only trustworthy if no one can alter a window and forget to refresh it. I still have to check that nothing else touches the queues, though these two methods are probably the only writers.

For the text, I split the wording from the calculation. A private static method takes a TimeSpan and picks the bucket; HumanReadableEstimatedTimeLeft stays public with the same signature and passes it a fresh estimate, while NewJobEnded passes the one it already holds. That removes the second calculation and also makes it plain that the text describes exactly the value handed to subscribers.

I considered a running total in ticks, adding the new sample and subtracting the one that falls out. It would avoid even the single remaining pass. But today's mean is a sum of doubles in seconds, divided by the count and fed to TimeSpan.FromSeconds, and an integer total converted at the end can round differently in the last digit. Keeping the same expression over the same queue in the same order gives the same mean, and a single pass over five entries is cheap enough that the extra bookkeeping buys little.

Storing the finished estimate instead of the averages looks tempting too, but it is the wrong thing to keep. The estimate depends on the jobs left as well as on the samples, so it would go stale whenever a count moves without a new duration. The averages depend on the windows alone, which makes their refresh point obvious. I also leave the formatting inside the lock: it is a few comparisons and one short string once the averaging is gone, and moving it would rearrange the method for little gain.

Take a single window holding 1, 2, 2, 2 and 3 seconds, no compound samples, and a new single duration of 6 seconds. The 1 drops out, the rest total 15, and the mean is 3 seconds. With three singles and no compounds left, the estimate is 9 seconds and the text is "less than 10 seconds...". Today, assuming each estimate reads both averages, that takes four sums over five entries, twenty reads in all. With the stored mean it takes one sum of five entries, and the 9 seconds goes straight to the wording.

The borrowing case matters because it is where a stored value could go wrong. If only one single sample of 4 seconds exists, the compound average must come out as 20 seconds, five times the single one, and with only a 20 second compound sample the single average must be 4 seconds. Those branches stay in the properties and read the other kind's property, so they follow its latest mean. I don't store a borrowed figure, since it would have to be replaced once the kind gets a sample of its own.

With no samples at all, both properties return TimeSpan.Zero today through their last branch. The stored averages start at TimeSpan.Zero, so that branch and the sampled one collapse into a single return without altering the answer. Similarly, the helper enqueues before it divides, so the count is at least one and there is no division by zero to guard against.

One subtlety concerns callers that ask for the text from outside, since HumanReadableEstimatedTimeLeft takes no lock. Such a caller could land between the very first enqueue and the storing of the mean and read zero for an instant. Today the same caller can be summing a queue while it is being changed, which the queue answers with an InvalidOperationException. Neither is a supported pattern, and I don't add locking to the public methods here; the value delivered through OnNewEstimate is computed under the lock either way.

Tests should pin the results rather than the speed. I would feed more than five durations of one kind and check that the estimate uses only the last five, cover each kind borrowing from the other, and check that a first real sample ends the borrowing. A check that the text raised with OnNewEstimate equals what HumanReadableEstimatedTimeLeft returns straight afterwards would guard the split. Durations come from the clock, so such tests need tolerances.

@@ -26,6 +26,12 @@
         readonly Queue<TimeSpan> latestCompoundTimespans = new Queue<TimeSpan>();
         readonly Queue<TimeSpan> latestSingleTimespans = new Queue<TimeSpan>();
         /// <summary>
+        /// Mean of each window, refreshed by AddCompound and AddSingle whenever a sample enters it,
+        /// so that estimates need not sum the window again. Zero until the kind has a sample.
+        /// </summary>
+        private TimeSpan compoundWindowAverage = TimeSpan.Zero;
+        private TimeSpan singleWindowAverage = TimeSpan.Zero;
+        /// <summary>
         /// Full history of every recorded duration per kind, in whole seconds; it is never trimmed
         /// and is read only by DumpStats.
         /// </summary>
@@ -113,7 +119,8 @@
                 if (valid)
                 {
                     estimate = EstimateTimeLeft();
-                    estimateText = HumanReadableEstimatedTimeLeft();
+                    // Worded from the value just computed rather than from a second estimate.
+                    estimateText = DescribeTimeLeft(estimate);
                 }
             }
 
@@ -178,13 +185,21 @@
 
 
         /// <summary>
-        /// Buckets the estimate into coarse text. With no samples the MaxValue estimate falls
-        /// through to the days branch. Example: 100 s is over 60, so 1.67 minutes rounds to "2
-        /// minutes".
+        /// Current estimate as coarse text. It computes a fresh estimate; code that already holds
+        /// one passes it to DescribeTimeLeft instead.
         /// </summary>
         public string HumanReadableEstimatedTimeLeft()
         {
-            TimeSpan estimateLeft = EstimateTimeLeft();
+            return DescribeTimeLeft(EstimateTimeLeft());
+        }
+
+        /// <summary>
+        /// Buckets the given estimate into coarse text. The MaxValue estimate that stands for no
+        /// samples falls through to the days branch. Example: 100 s is over 60, so 1.67 minutes
+        /// rounds to "2 minutes".
+        /// </summary>
+        private static string DescribeTimeLeft(TimeSpan estimateLeft)
+        {
            
             if (estimateLeft.TotalSeconds <= 10)
                 return "less than 10 seconds...";
@@ -258,27 +273,34 @@
 
 
         /// <summary>
+        /// Adds the sample to the kind's window, stores the window's new mean, and appends the
+        /// sample's rounded seconds to the unbounded history.
+        /// </summary>
+        private void AddCompound(TimeSpan span)
+        {
+            compoundWindowAverage = AddToWindow(latestCompoundTimespans, span);
+            compoundStats.Enqueue((int) Math.Round(span.TotalSeconds));
+        }
+
+        private void AddSingle(TimeSpan span)
+        {
+            singleWindowAverage = AddToWindow(latestSingleTimespans, span);
+            singleStats.Enqueue((int)Math.Round(span.TotalSeconds));
+        }
+
+        /// <summary>
         /// Adds the sample to the five-entry window, dropping the oldest once a sixth arrives, and
-        /// appends its rounded seconds to the unbounded history.
-        /// </summary>
-        private void AddCompound(TimeSpan span)
-        {
-            latestCompoundTimespans.Enqueue(span);
-            if (latestCompoundTimespans.Count > slidingWindowSize)
-            {
-                latestCompoundTimespans.Dequeue();
-            }
-            compoundStats.Enqueue((int) Math.Round(span.TotalSeconds));
-        }
-
-        private void AddSingle(TimeSpan span)
-        {
-            latestSingleTimespans.Enqueue(span);
-            if (latestSingleTimespans.Count > slidingWindowSize)
-            {
-                latestSingleTimespans.Dequeue();
-            }
-            singleStats.Enqueue((int)Math.Round(span.TotalSeconds));
+        /// returns the mean of what the window then holds. This is the only place that sums a
+        /// window.
+        /// </summary>
+        private TimeSpan AddToWindow(Queue<TimeSpan> window, TimeSpan span)
+        {
+            window.Enqueue(span);
+            if (window.Count > slidingWindowSize)
+            {
+                window.Dequeue();
+            }
+            return TimeSpan.FromSeconds(window.Sum(t => t.TotalSeconds) / window.Count);
         }
 
         /// <summary>
@@ -295,14 +317,8 @@
                 {
                     return AverageSingleTime * 5;
                 }
-                else if (latestCompoundTimespans.Count > 0)
-                {
-                    return TimeSpan.FromSeconds(latestCompoundTimespans.Sum(t => t.TotalSeconds) / latestCompoundTimespans.Count);
-                }
-                else
-                {
-                    return TimeSpan.Zero;
-                }
+
+                return compoundWindowAverage;
             }
         }
 
@@ -318,14 +334,8 @@
                 {
                     return AverageCompoundTime / 5;
                 }
-                else if (latestSingleTimespans.Count > 0)
-                {
-                    return TimeSpan.FromSeconds(latestSingleTimespans.Sum(t => t.TotalSeconds) / latestSingleTimespans.Count);
-                }
-                else
-                {
-                    return TimeSpan.Zero;
-                }
+
+                return singleWindowAverage;
             }
         }
 
